Pressing the quick slot of a hand item that is already equipped but sheathed does nothing useful. Quick use reports completion without drawing the item, and quick selection returns silently. The player has to find another way to draw a weapon they just asked for.

Both actions should draw an equipped, sheathed item, and quick selection should then report completion as it does after equipping. Rapid repeat presses, including those right after a quick equip, should not restart the draw. Items already drawn should behave as they do today, and so should items not yet equipped.

The quick slot has two entry points here, TriggerQuickUse and TriggerQuickSelection, and both treat "equipped" as "nothing left to do". Quick use wraps all its work in a check that the item is not equipped, then invokes onComplete and returns true. Quick selection leaves on its first line when the item is equipped, without invoking onComplete. Neither looks at whether the weapon is in the hand or on the sheath hook.

That is the gap. Being equipped and being drawn are separate states: IsSheathed compares stateHandler.state with ItemHandStateHandler.State.Sheathed, so an item can easily be equipped and sheathed at once. When the item starts out unequipped, both methods equip it and call UnSheath, so the intent of the key is clearly "put this in my hand". The equipped and sheathed case is simply the one where half of that work is already done.

Take a sword that is equipped and sheathed. Under the present lines, quick use skips its whole block, calls onComplete and returns true, and the sword stays on its hook. Quick selection returns at once, so the sword stays put and the callback never fires. With the new lines both call UnSheath on the handler; quick use still completes and returns true, and quick selection now invokes onComplete as well, because this time it did something.

A sword that is equipped and already drawn should see no difference. CanQuickDraw is false because IsSheathed is false, so quick use goes straight on to its callback and quick selection returns without one. I keep that second behaviour deliberately. Whoever passes the callback may depend on it staying silent when the selection changes nothing, and this need gives no reason to disturb that.

The unequipped path also keeps its results. Equip(false) is still tried once, the item is unsheathed only when that succeeds, and onComplete runs whether or not it did. The only addition is that a successful equip and draw now records when it happened, which matters for the next point.

UnSheath is probably not instantaneous: the handler has its own update loop, so its state may well remain Sheathed for a while after the call. If so, a player tapping the key twice would ask for a second draw while the first is running. Today that cannot happen through these methods, because the second tap finds the item equipped and stops. Opening up the equipped path without some protection would introduce that problem, so QuickDraw stores a time before which another quick draw is refused, half a second ahead.

In numbers: a quick selection at Time.time 20.0 equips the item, calls UnSheath and sets m_quickDrawBlockedUntil to 20.5. A second tap at 20.2 with the state still Sheathed is refused: quick selection returns without a callback, exactly as it does now, and quick use merely completes. A tap at 20.5 or later is accepted if the item is still sheathed, since the comparison is greater than or equal. By then the draw has either finished, in which case IsSheathed blocks it anyway, or failed, in which case trying again is what the player wants.

I considered a plain "draw requested" flag instead of a time. It would need a reliable moment to be cleared, and if a draw were interrupted before finishing, the flag would stay set and the key would be dead until the item was equipped again. A time limit recovers by itself. I use Time.time rather than unscaled time so that the window slows down and pauses along with the game, which is probably how the draw itself behaves.

The window must not outlive the situation it describes. If the item is put away within the half second, the next press is a genuine new request, so Sheath clears the stored time. OnEquip clears it too, since each equip instantiates a fresh handler and an earlier draw has no bearing on that one. In the quick equip path this clearing happens during Equip, before QuickDraw records the new time, so the order is right. SlateSpellItem has its own Sheath; if it does not reach the base method, the only cost is that the window runs out naturally after half a second.

CanQuickDraw also requires stateHandler to be set. An equipped item without a handler is probably a data mistake, but today pressing its key is harmless, and the newly opened path should not turn that into an exception. The check sits in the one condition that decides whether an equipped item can be drawn, so neither quick method needs to know about it. The stored time is private and marked NonSerialized because it is only meaningful within a running session and has no place in saved data.

Some subclasses replace these methods. SlateSpellItem overrides quick use and ThrowingItem overrides quick selection, so each keeps its own logic for that action; where such an override defers to the base, it gains the drawing behaviour, and it still has to be checked that this suits it. The remaining hand items inherit the change with no work. The signatures and the return value stay the same, so existing callers need no adjustment. The one thing they can notice is quick selection's callback now firing for an equipped item that was sheathed. The comments on both methods and the file's opening summary describe the old rule, so they need to follow.

Tests should pin the table of states. Equipped and sheathed: one UnSheath call, and onComplete from both methods. Equipped and drawn: no UnSheath, with a callback from quick use only. Unequipped with a failing equip: no UnSheath, but a callback from both. Then the window: two presses 0.2 seconds apart with the state held at Sheathed give a single UnSheath, a press 0.5 seconds after the first gives another, and calling Sheath in between allows a new draw immediately.

@@ -3,7 +3,8 @@
  * from the item data and binds it to the character and item. It then registers the handler's
  * update loop, subscribes DamageIn to the character's damage event and adds the movement-speed
  * modifier. OnUnEquip undoes those registrations. Quick use and quick selection equip the item and
- * unsheath it. Subclasses override the damage, speed and sheath hooks.
+ * unsheath it, or only unsheath it when it is already equipped but sheathed. Subclasses override
+ * the damage, speed and sheath hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         public ItemHandStateHandler stateHandler;
 
         /// <summary>
+        /// Seconds after a quick draw during which quick use and quick selection do not draw the
+        /// equipped item again, so that repeated presses do not restart the draw.
+        /// </summary>
+        private const float QuickDrawRepeatDelay = 0.5f;
+
+        /// <summary>
+        /// The Time.time from which an equipped item may be quick-drawn again.
+        /// </summary>
+        [NonSerialized]
+        private float m_quickDrawBlockedUntil;
+
+        /// <summary>
         /// By default only the player can quick-use.
         /// </summary>
         public virtual bool EnableQuickUse(bool isPlayer)
@@ -45,17 +58,22 @@
         }
 
         /// <summary>
-        /// The item is unsheathed only when the equip succeeds. onComplete runs and true is
-        /// returned even when equipping failed.
+        /// An equipped item is unsheathed if it is sheathed. Otherwise the item is equipped, and
+        /// unsheathed only when the equip succeeds. onComplete runs and true is returned even when
+        /// equipping failed or there was nothing to do.
         /// </summary>
         public virtual bool TriggerQuickUse(Action onComplete)
         {
-            if (!equipped)
-            {
-                if (Equip(false))
+            if (equipped)
+            {
+                if (CanQuickDraw())
                 {
-                    stateHandler.UnSheath();
+                    QuickDraw();
                 }
+            }
+            else if (Equip(false))
+            {
+                QuickDraw();
             }
 
             onComplete?.Invoke();
@@ -63,15 +81,20 @@
         }
 
         /// <summary>
-        /// When the item is already equipped, this returns without calling onComplete.
+        /// An equipped item is unsheathed if it is sheathed. When it is already drawn, or a quick
+        /// draw has only just started, this returns without calling onComplete.
         /// </summary>
         public virtual void TriggerQuickSelection(Action onComplete)
         {
-            if (equipped) return;
-
-            if (Equip(false))
-            {
-                stateHandler.UnSheath();
+            if (equipped)
+            {
+                if (!CanQuickDraw()) return;
+
+                QuickDraw();
+            }
+            else if (Equip(false))
+            {
+                QuickDraw();
             }
             
             onComplete?.Invoke();
@@ -102,6 +125,9 @@
             stateHandler.SetItem(this);
             stateHandler.Enable();
 
+            // A quick draw of an earlier equip does not hold back the new handler.
+            m_quickDrawBlockedUntil = 0f;
+
             // Registers the handler's update loop; OnUnEquip removes it again.
             CoroutineManager.RegisterUpdateLoop(stateHandler.Update);
 
@@ -178,9 +204,27 @@
             return stateHandler.state == ItemHandStateHandler.State.Sheathed;
         }
 
+        /// <summary>
+        /// Whether the equipped item is sheathed and no quick draw started within the repeat delay.
+        /// An item without a handler cannot be drawn.
+        /// </summary>
+        private bool CanQuickDraw()
+        {
+            return stateHandler != null && IsSheathed() && Time.time >= m_quickDrawBlockedUntil;
+        }
+
+        private void QuickDraw()
+        {
+            stateHandler.UnSheath();
+            m_quickDrawBlockedUntil = Time.time + QuickDrawRepeatDelay;
+        }
+
         public override void Sheath()
         {
             base.Sheath();
+
+            // Once the item is put away, the next quick draw is a new request.
+            m_quickDrawBlockedUntil = 0f;
         }
 
         public virtual void AutoAttack(float aimTime = 1)
